A subclass of the shunt connection module can only send its calculation dialog the fixed set of values that the two input_params helpers write. If a dialog needs one more value, the subclass has to rebuild the whole document itself or patch the finished string. Let a subclass supply parameters of its own, which then appear inside input_params after the standard ones in both forms of the XML. Numbers must keep "." as the decimal separator in every locale. A subclass that supplies nothing must get exactly the XML it gets today.

Both GenerateInputXml methods follow the same pattern near the end: they write the secondary return temperature, the secondary flow and the secondary pressure drop, and then close the input_params element straight away. Nothing between the last standard value and the closing tag lets a subclass take part. The set of parameters is therefore decided entirely by this base class, although it exists to be specialised for different external calculation dialogs.

The methods are virtual, so a subclass is not completely stuck, but its choices are poor. It can override a whole method and repeat every standard element just to add one, after which its copy no longer follows the base when that changes. Or it can call the base method and splice text in front of the closing tag, which means handling escaping and number formatting by hand. Neither suits a need as ordinary as one more value for a dialog.

I want a narrow extension point: a protected virtual method that returns name and value pairs, which both generators write just before they close the element. The base version returns an empty array. I considered handing the subclass the XmlWriter instead, but then an override could close the root too early or leave an element open, and every override would have to remember the culture rule for numbers. Returning data keeps the structure and the formatting in one place, and a subclass only says what it wants to send.

Extra arguments on the public GenerateInputXml methods would be the other obvious route. I reject it because the additional values belong to the kind of dialog a subclass drives, not to each individual call. It would also mean more overloads beside two that already differ only in the version argument. With the hook, the public signatures stay as they are, and neither existing calls nor existing overrides need to change.

The two forms are not equal, and an override may need to know which one is being built. The documentation of the shorter form says that it leaves out the plugin version and the primary flow. I pass the plugin version to the hook, and pass null from the form that has none. A subclass that misses the primary flow there can return prim_flow_ls only when the version is null, and so avoid sending the element twice in the longer form. The meaning of null has to be in the documentation, because an override that reads the major number unconditionally would fail in the shorter form.

Values are typed as object so that a subclass can return text and numbers together. They go through Convert.ToString with the invariant culture, which matches how the flow and the pressure drop are already written. Take a secondary flow of 0.35, a pressure drop of 12000 and a subclass that wants to send prim_dp_pa with the double 12.5. Today the output ends with sec_flow_ls holding 0.35, sec_dp_pa holding 12000 and the closing input_params tag, and the third value has no way in. With the hook, prim_dp_pa holding 12.5 follows sec_dp_pa, and it reads 12.5 even on a machine whose locale would print 12,5.

For a subclass that does not override the hook, the same input ends exactly as before. The loop runs over an empty array and writes nothing, so the closing tag still comes directly after sec_dp_pa. That matters because SiemensCM derives from this class and whatever reads its XML probably expects the present layout. Putting the additions last also keeps the order of the standard elements unchanged when a subclass does supply something.

A null value comes out as an empty element, because Convert.ToString turns a null object into an empty string. I think that is better than dropping it silently, since the receiving side can then see that the parameter was known but had no value. I do not check for names that repeat a standard element. The documentation asks for distinct names instead, because a check would need a second list of the standard names, and that list would have to differ between the two forms. A null collection is likewise ruled out by the documentation, not quietly accepted.

Some comments have to move with the behaviour. The introduction at the top should say that a subclass can contribute parameters, and both generators should state that the additional ones come last. One limit remains: a subclass that already overrides a whole GenerateInputXml method without calling the base will not pick up the hook there, which is reasonable because it has taken over the document.

Tests should use a small subclass. One case leaves the hook alone and compares both forms with the present strings. Another returns a double, a string and a null under a culture with a decimal comma, and checks order, the separator and the empty element in both forms. A last case records the version the hook receives: the caller's version in one form and null in the other.

@@ -1,7 +1,8 @@
 /*
  * Base for the module that runs the external calculation dialogs for shunts. Subclasses implement
  * insert, update and recalculate, each returning the calculated shunt or shunts, or null on
- * cancel. Two helpers turn circuit data into an input_params XML string.
+ * cancel. Two helpers turn circuit data into an input_params XML string, to which a subclass can
+ * add parameters of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         /// </summary>
         public abstract List<Shunt> StartRecalculateOperation(Version pluginVersion, string applicationName, Shunts shunts, ref int resCode, ref string resMsg);
 
+        /// <summary>
+        /// Parameters that a subclass sends to its dialog besides the standard ones, as element
+        /// name and value. Both GenerateInputXml methods write them last inside input_params, in
+        /// the order returned. The base class has none.
+        /// </summary>
+        /// <param name="pluginVersion">
+        /// Null when the XML is generated without a plugin version.
+        /// </param>
+        /// <param name="primCircuit">The primary circuit the XML is generated for.</param>
+        /// <param name="secCircuit">The secondary circuit the XML is generated for.</param>
+        /// <returns>
+        /// An empty collection, not null, when there is nothing to add. Names must be valid XML
+        /// element names and differ from those of the standard parameters in the same XML.
+        /// </returns>
+        protected virtual IEnumerable<KeyValuePair<string, object>> GetAdditionalInputParams(
+            Version pluginVersion, PrimaryCircuit primCircuit, SecondaryCircuit secCircuit)
+        {
+            return new KeyValuePair<string, object>[0];
+        }
+
+        /// <summary>
+        /// Writes the plugin version and the data of both circuits, followed by any additional
+        /// parameters of the subclass.
+        /// </summary>
         public virtual string GenerateInputXml(Version pluginVersion, PrimaryCircuit primCircuit,
             SecondaryCircuit secCircuit)
         {
@@ -51,6 +76,9 @@
             xw.WriteElementString("sec_temp_ret_c", secCircuit.TempReturn);
             xw.WriteElementString("sec_flow_ls", secCircuit.Flow_ls.ToString(CultureInfo.InvariantCulture));
             xw.WriteElementString("sec_dp_pa", secCircuit.PressureDrop_pa.ToString(CultureInfo.InvariantCulture));
+            // Last, so that the standard parameters keep their order.
+            WriteAdditionalInputParams(xw,
+                GetAdditionalInputParams(pluginVersion, primCircuit, secCircuit));
             xw.WriteEndElement();
 
             xw.Flush();
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// Leaves out the plugin version and the primary flow, and writes a bare fragment with no
-        /// XML declaration.
+        /// XML declaration. Additional parameters of the subclass come last here too; they are
+        /// requested with a null plugin version.
         /// </summary>
         public virtual string GenerateInputXml(PrimaryCircuit primCircuit, SecondaryCircuit secCircuit)
         {
@@ -80,6 +109,9 @@
             xw.WriteElementString("sec_temp_ret_c", secCircuit.TempReturn);
             xw.WriteElementString("sec_flow_ls", secCircuit.Flow_ls.ToString(CultureInfo.InvariantCulture));
             xw.WriteElementString("sec_dp_pa", secCircuit.PressureDrop_pa.ToString(CultureInfo.InvariantCulture));
+            // This form has no plugin version to pass on.
+            WriteAdditionalInputParams(xw,
+                GetAdditionalInputParams(null, primCircuit, secCircuit));
             xw.WriteEndElement();
 
             xw.Flush();
@@ -87,5 +119,21 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes each parameter as a child of the element that is currently open. A null value
+        /// gives an empty element.
+        /// </summary>
+        private static void WriteAdditionalInputParams(XmlWriter xw,
+            IEnumerable<KeyValuePair<string, object>> additionalParams)
+        {
+            foreach (var param in additionalParams)
+            {
+                // Invariant culture, as for the flow and the pressure drop, so that subclasses
+                // can return plain numbers.
+                xw.WriteElementString(param.Key,
+                    Convert.ToString(param.Value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
